The demo time-limit tests only ever see a backup that fails with a full disk, for a single server in the demo build. Nothing checks that a stop records a backup which did succeed, or one that reports failure without an error. Nothing checks either that two servers are each held to their own start, or that the full build leaves a long-running server alone. Please let a test choose how its backup ends, with the full-disk failure staying the default, and cover these cases. Every existing check must stay, and no product behaviour should change.

The stand-in called Actions answers BackupAsync in exactly one way: it throws an IOException saying the disk is full. The one test that drives a server past its time therefore always ends with BackupKept false and a message finishing in "No backup could be taken." That is a good worst case to pin, but it is the only case. A service that recorded every stop as having no backup would satisfy those assertions just as well as a correct one.

That matters because BackupKept and the message are what a person reads after their server has been stopped. If the record says no backup exists when one does, they may go looking for trouble that is not there. The opposite mistake is worse, since they would trust a copy that was never made. BackupAsync returns a bool, so there are really three endings: true, false and an exception. The tests reach only the exception.

The cause is simply that the outcome is hard-wired in the stand-in. I want each test to state it, so Actions gains an init-only Backup property holding a Func of bool. Its default is a lambda that throws the same IOException with the same text. The existing test keeps building Actions from the inventory alone and still meets the full disk, so its assertions hold for the same reason as before.

I considered a second stand-in class for the successful backup. It would have to repeat the stopping, warning and naming members only to differ in one line, and the two could drift apart. A plain bool parameter is smaller, but it cannot express the exception, which is the ending already covered. A delegate covers all three with one member, and the object initialiser at the call reads clearly enough: Backup = () => kept.

BackupAsync becomes a two-step body: it notes the profile id in a new BackedUp list, then calls the delegate and wraps the result in a completed task. The order is deliberate. An attempt is recorded even when the delegate throws, so the list means attempts and not successes, and its comment says so. The exception still leaves the method synchronously, as it does today, so the service under test meets the failure in the same form.

The loop that sets the clock and calls CheckAsync is needed by every new case, so I move it into a small helper, CheckAtAsync, taking the service, the start time and a list of minutes. The existing test passes it 0, 111, 112, 119.5 and 121, the same values in the same order. The helper takes the service itself and does not build one, because the two-server case calls it twice and whatever the service remembers about warnings already given has to survive between the calls.

The backup case is a theory over true and false. Take true. With the present stand-in there is no way to ask for it: at minute 121 BackupAsync throws and the stop is recorded with BackupKept false. With the new property the call returns true, and the test expects BackupKept true and a message that does not end in "No backup could be taken." That is the half of the record nothing guards now.

For false, the backup reports failure without throwing. I expect the same record as for the full disk: BackupKept false and the message ending with the sentence about no backup. The service probably treats the returned value as whether a backup was kept, since the status property carries that very name, but this is an inference from the names and the first run of the test has to confirm it. Both rows also expect one stop and one backup attempt for the server.

I do not pin whether the backup comes before or after the stop. Either order could be a reasonable choice for the service, and nothing in these tests says which one is intended. Asserting it would turn a guess into a rule. What is pinned is the outcome a person depends on: the server is stopped whichever way the backup ends, and the record tells the truth about it.

The second case puts two servers in the inventory, the later one starting 60 minutes after the first. At minute 121 the first is past the 120 minutes, while the second has run for 61 and has 59 left. So after checks at 111, 119.5 and 121 only the first may be in Stopped. A service that measured every server from one shared start would stop both there, and the single-server test could never notice.

The same test then carries on to minutes 171, 179.5 and 181, which for the second server are 111, 119.5 and 121 after its own start. It should now receive its own warnings of 9 minutes and half a minute, and then be stopped. The warnings list therefore reads 9, 0.5, 9, 0.5 in total, and two stops stand in the status. Warnings remembered globally and not per server would leave the last two missing.

The third case is the full build. The flag passed to Edition already separates the two builds for held-back features, but no test runs the time check with it set to false. The new one keeps a server up through 0, 111, 119.5, 121 and 600 minutes and expects no warnings, no stops, no backup attempts and no recorded time-limit stops. It also checks that the server is still in the inventory, since a stop in this stand-in removes it.

A few comments have to follow. The one beside the BackupKept assertion says BackupAsync always throws, and so does the summary on the method; both would become false, so they now describe the default and the choice. The summary of Actions mentions only warnings and stops, and now names backup attempts too. The opening comment gets a clause saying that a backup in these tests fails unless a test chooses otherwise, because that default is easy to miss.

Nothing here alters what the demo allows or how the limit is worked out; the change is confined to the tests and their stand-in. The existing assertions on warnings, stops and the recorded message keep their exact values. The main thing to watch is the row where the backup returns false, because it rests on my reading of that bool. If it fails, the question to settle is what the service means by the value, not how to loosen the assertion.

@@ -5,7 +5,8 @@
  * and a well-formed code stops at the registration request. DemoLimitTests builds
  * PeldedexEditionCoordinator directly over a temporary home, a SteppedClock and an in-memory
  * inventory, then drives DemoRunLimitService and EditionGatedHostedService with it. In
- * DemoLimitTests the demo choice comes only from BuildEditionSource's demoBuild flag.
+ * DemoLimitTests the demo choice comes only from BuildEditionSource's demoBuild flag, and a
+ * backup fails with a full disk unless the test gives Actions another outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -117,6 +118,19 @@
         return new PeldedexEditionCoordinator(new BuildEditionSource(paths, demoBuild: demo), _inventory, paths, _clock);
     }
 
+    /// <summary>
+    /// Sets the clock to each of the given minutes after started, in order, and runs one check at
+    /// each.
+    /// </summary>
+    private async Task CheckAtAsync(DemoRunLimitService limit, DateTimeOffset started, params double[] minutes)
+    {
+        foreach (var minute in minutes)
+        {
+            _clock.Now = started.AddMinutes(minute);
+            await limit.CheckAsync(CancellationToken.None);
+        }
+    }
+
     [Fact]
     public async Task ADemoServerIsWarnedTwiceThenStoppedAndTheStopRecordedEvenWithoutABackup()
     {
@@ -132,18 +146,62 @@
         // Minutes since the start: 111 leaves 9 minutes and 119.5 leaves half a minute, giving the
         // two expected warnings; 121 is past the 120-minute limit and stops the server; 0 and 112
         // give no warning.
-        foreach (var minutes in new[] { 0, 111, 112, 119.5, 121 })
-        {
-            _clock.Now = started.AddMinutes(minutes);
-            await limit.CheckAsync(CancellationToken.None);
-        }
+        await CheckAtAsync(limit, started, 0, 111, 112, 119.5, 121);
 
         Assert.Equal([TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(0.5)], actions.Warnings);
         Assert.Equal([server], actions.Stopped);
         var stop = Assert.Single((await edition.GetStatusAsync(CancellationToken.None)).TimeLimitStops);
-        // BackupAsync in Actions always throws, so the stop is recorded with BackupKept false.
+        // BackupAsync in Actions throws by default, so the stop is recorded with BackupKept false.
         Assert.False(stop.BackupKept);
         Assert.EndsWith("the demo's time per start. No backup could be taken.", stop.Message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ADemoStopRecordsWhetherItsBackupWasKept(bool kept)
+    {
+        var server = Guid.NewGuid();
+        var started = _clock.Now;
+        _inventory.Running[server] = started;
+        var edition = Edition(demo: true);
+        var actions = new Actions(_inventory) { Backup = () => kept };
+        var limit = new DemoRunLimitService(edition, actions, _clock, NullLogger<DemoRunLimitService>.Instance);
+
+        await CheckAtAsync(limit, started, 0, 111, 119.5, 121);
+
+        // The server is stopped either way, with one attempt at a backup.
+        Assert.Equal([server], actions.Stopped);
+        Assert.Equal([server], actions.BackedUp);
+        var stop = Assert.Single((await edition.GetStatusAsync(CancellationToken.None)).TimeLimitStops);
+        Assert.Equal(kept, stop.BackupKept);
+        // Only a stop without a backup says so at the end of its message.
+        Assert.Equal(!kept, stop.Message.EndsWith("No backup could be taken.", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task EachDemoServerIsHeldToItsOwnStart()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var started = _clock.Now;
+        _inventory.Running[first] = started;
+        _inventory.Running[second] = started.AddMinutes(60);
+        var edition = Edition(demo: true);
+        var actions = new Actions(_inventory) { Backup = () => true };
+        var limit = new DemoRunLimitService(edition, actions, _clock, NullLogger<DemoRunLimitService>.Instance);
+
+        // At minute 121 the first server is past its time and the second has 59 minutes left.
+        await CheckAtAsync(limit, started, 111, 119.5, 121);
+        Assert.Equal([first], actions.Stopped);
+
+        // These are minutes 111, 119.5 and 121 of the second server.
+        await CheckAtAsync(limit, started, 171, 179.5, 181);
+        Assert.Equal([first, second], actions.Stopped);
+        Assert.Equal(
+            [TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(0.5), TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(0.5)],
+            actions.Warnings);
+        Assert.Equal(2, (await edition.GetStatusAsync(CancellationToken.None)).TimeLimitStops.Count());
     }
 
     [Fact]
@@ -164,6 +222,26 @@
         Assert.Equal((false, true), (held.Started, allowed.Started));
     }
 
+    [Fact]
+    public async Task TheFullBuildNeitherWarnsNorStopsAServer()
+    {
+        var server = Guid.NewGuid();
+        var started = _clock.Now;
+        _inventory.Running[server] = started;
+        var edition = Edition(demo: false);
+        var actions = new Actions(_inventory);
+        var limit = new DemoRunLimitService(edition, actions, _clock, NullLogger<DemoRunLimitService>.Instance);
+
+        // The demo's warning and stop times, then a run of ten hours.
+        await CheckAtAsync(limit, started, 0, 111, 119.5, 121, 600);
+
+        Assert.Empty(actions.Warnings);
+        Assert.Empty(actions.Stopped);
+        Assert.Empty(actions.BackedUp);
+        Assert.True(_inventory.Running.ContainsKey(server));
+        Assert.Empty((await edition.GetStatusAsync(CancellationToken.None)).TimeLimitStops);
+    }
+
     private sealed class Inner : IHostedService
     {
         internal bool Started { get; private set; }
@@ -172,18 +250,27 @@
     }
 
     /// <summary>
-    /// Records warnings and stops; a stop also removes the server from the inventory, so later
-    /// checks no longer see it.
+    /// Records warnings, stops and backup attempts; a stop also removes the server from the
+    /// inventory, so later checks no longer see it.
     /// </summary>
     private sealed class Actions(Inventory inventory) : IDemoTimeLimitActions
     {
         internal List<TimeSpan> Warnings { get; } = [];
         internal List<Guid> Stopped { get; } = [];
+        /// <summary>
+        /// Every server a backup was tried for, whether or not the backup succeeded.
+        /// </summary>
+        internal List<Guid> BackedUp { get; } = [];
+        /// <summary>
+        /// How a backup ends. By default it fails with a full-disk error, so a stop takes the
+        /// no-backup path.
+        /// </summary>
+        internal Func<bool> Backup { get; init; } = () => throw new IOException("The disk is full.");
         public Task StopAsync(Guid profileId, CancellationToken cancellationToken) { Stopped.Add(profileId); inventory.Running.Remove(profileId); return Task.CompletedTask; }
         /// <summary>
-        /// Always fails with a full-disk error, so a stop takes the no-backup path.
+        /// Records the attempt, then ends the way Backup says.
         /// </summary>
-        public Task<bool> BackupAsync(Guid profileId, CancellationToken cancellationToken) => throw new IOException("The disk is full.");
+        public Task<bool> BackupAsync(Guid profileId, CancellationToken cancellationToken) { BackedUp.Add(profileId); return Task.FromResult(Backup()); }
         public Task WarnPlayersAsync(Guid profileId, TimeSpan remaining, CancellationToken cancellationToken) { Warnings.Add(remaining); return Task.CompletedTask; }
         public Task<string> GetServerNameAsync(Guid profileId, CancellationToken cancellationToken) => Task.FromResult("Valley");
     }
